When an aggregated member changes, a detail view with auto-refresh always refreshes. AutoRefreshedReferencesAttribute can only add ordinary references to what triggers a refresh; it offers no way to opt an aggregated member out. For types where such a refresh is unwanted, that means needless reloading while the user works.

Let a type opt out per member in the list it already has: an entry written as the member name with a leading exclamation mark, such as "!Address", should stop changes to that aggregated member from refreshing the view. Types without such entries must behave as they do today.

The handler treats the two kinds of member very differently. If the changed member is aggregated, needToRefresh becomes true at once and nothing else is asked. Only in the other branch does it fetch the current object, look up AutoRefreshedReferencesAttribute on its runtime type and test whether ReferenceNames contains the member name. So the attribute can widen the set of refreshing members but never narrow it, and a type author who finds the refresh for one aggregated member disruptive has nothing to configure.

The attribute is the natural place for the opt-out, because it already expresses per type which members matter and is already matched by name here. A virtual method or a property on this view logic would be the wrong level: the module creates the logic with a parameterless constructor for every view it targets, while the wish to skip a member belongs to one business type. A second attribute would split one decision over two declarations. An entry with a leading exclamation mark stays inside the existing list and needs no change to the attribute's shape.

The marker is safe for existing lists because an exclamation mark cannot occur in a C# member name, so no sensible entry written today starts with one. The entry for an aggregated member is the marker plus the member name, compared whole, so "!Address" affects Address and not AddressHistory. I keep the marker in a private constant, since type authors write it as part of a string and need no symbol from this class.

Take a current object whose list holds "Order" and "!Address". Today a change to an aggregated Address sets needToRefresh to true without the list being read, so the view refreshes. With the opt-out, the aggregated branch asks whether "!Address" is listed, finds it, and needToRefresh ends up false. A change to a plain reference named Order asks for "Order" in both cases and still gives true. An aggregated Details member with no entry asks for "!Details", finds nothing, and still refreshes.

Both branches now need the same question answered: does the current object's list hold this entry? I move the lookup into one private method that takes the entry text, and each branch supplies its own. That method keeps the present conditions: no current object, one that is not of the base object type, or a type without the attribute all count as not listed. For a plain reference that means no refresh, as now; for an aggregated member it means no opt-out, so the refresh happens, also as now. The fallback is right in both directions.

I limit the marker to aggregated members on purpose. A plain reference only refreshes when it is listed, so leaving it out is already the way to turn it off, and giving "!Order" a meaning there would only raise the question of which entry wins. If a list holds both "Address" and "!Address" for an aggregated member, the opt-out decides, because the bare name is never consulted for aggregated members.

There is one small cost: a change to an aggregated member now also reads the current object and its type's attribute, which it skips today. That is the same work a plain reference change already does, and it is probably cheap beside the refresh it may save. It still has to be checked that the attribute itself accepts such entries and that nothing else reading ReferenceNames expects every entry to be a real member name. The matching remains by name alone, so an opt-out also applies to an aggregated member of the same name changed on another object in the same object space, just as listed references behave now.

Tests should pin down four cases: an aggregated member with its marked entry leaves the view alone, an aggregated member without one refreshes it, a listed plain reference refreshes it, and an unlisted one does not. An aggregated change with no current object should also still set the refresh. The comment at the top of the file states the refresh rule, so it has to mention the new kind of entry too.

@@ -3,7 +3,7 @@
  * a base-object type changes in the object space. The change handler is attached on activation and
  * detached on deactivation. A change triggers View.Refresh when the member is aggregated, or when
  * the current object's type carries AutoRefreshedReferencesAttribute and the member name is in its
- * list.
+ * list. An entry "!Name" in that list turns the refresh off for the aggregated member Name.
  */
 using DevExpress.ExpressApp;
 using VELTETOR.Enterprise;
@@ -17,6 +17,10 @@
 {
     public class IAggregationAutoRefreshViewLogic : ElrivioWinViewLogic
     {
+        // Marks an entry of AutoRefreshedReferencesAttribute that opts an aggregated member out.
+        // The character cannot occur in a member name, so it never collides with a plain entry.
+        private const string ExclusionPrefix = "!";
+
         public IAggregationAutoRefreshViewLogic()
         {
             TargetObjectType = typeof(IAutoRefreshedDetailView);
@@ -40,6 +44,18 @@
             base.OnDeactivated();
         }
 
+        private bool IsListed(string entry)
+        {
+            var obj = View!.GetCurrentObject();
+            if (!(obj is ElrivioBaseObject))
+                return false;
+
+            // The attribute is looked up through the type info of the current object's
+            // runtime type, not the declared target type.
+            var attribute = XpoCache.FindTypeInfo(obj.GetType()).FindAttribute<AutoRefreshedReferencesAttribute>(true);
+            return attribute != null && attribute.ReferenceNames.Contains(entry);
+        }
+
         private void ObjectSpace_ElrivioObjectChanged(object? sender, ElrivioObjectChangeArgs e)
         {
             // Changes to members whose type is not a base object, such as plain value properties,
@@ -49,24 +65,15 @@
                 var needToRefresh = false;
                 if (e.MemberInfo.IsAggregated) // aggregated
                 {
-                    needToRefresh = true;
+                    // Refreshes by default; for example, if ReferenceNames holds "!Address", a
+                    // change of the aggregated member "Address" leaves the view alone.
+                    needToRefresh = !IsListed(ExclusionPrefix + e.MemberInfo.Name);
                 }
                 else  // directly in detailview
                 {
-                    var obj = View!.GetCurrentObject();
-                    if (obj != null && obj is ElrivioBaseObject)
-                    {
-                        // The attribute is looked up through the type info of the current object's
-                        // runtime type, not the declared target type.
-                        var attribute = XpoCache.FindTypeInfo(obj.GetType()).FindAttribute<AutoRefreshedReferencesAttribute>(true);
-                        if (attribute != null)
-                        {
-                            // Matching is by member name; for example, if ReferenceNames holds
-                            // "Order" and the changed member is named "Order", the view refreshes.
-                            if (attribute.ReferenceNames.Contains(e.MemberInfo.Name))
-                                needToRefresh = true;
-                        }
-                    }
+                    // Matching is by member name; for example, if ReferenceNames holds
+                    // "Order" and the changed member is named "Order", the view refreshes.
+                    needToRefresh = IsListed(e.MemberInfo.Name);
                 }
 
                 if (needToRefresh)
